Saving the device record while its lookup is still running goes wrong. If `saveUserRecord` is called after `getDeviceRecord` starts but before the cloud answers, no document ID is known yet. The save inserts a second document into device_records, and that document lacks the device's identity fields. When the lookup then finishes, it overwrites the values the game just set, or `storeNewDeviceRecord` clears them. Attributes set during that window should survive whatever the cloud returns. A save requested during that window should reach the device's one record once it is known, not create another document.

`getDeviceRecord` starts an asynchronous `CloudServices.getJSON` and returns at once. Until its callback runs, `deviceRecordDocID` is still null and `userRecord` holds only what was set locally. Callers do not wait for that callback. The service tests call `getDeviceRecord`, then `setUserAttribute("name", "Ann")`, then `saveUserRecord`, then set the name to "Bo", all in a row. That sequence lands exactly in the window where the record is unsettled.

`saveUserRecord` checks only `internetIsAvailable`, and then it branches on `deviceRecordDocID == null`. During the window that test is true, so it calls `putJSON` into device_records with whatever `userRecord` holds. On a fresh component that is just `{"name":"Ann"}`: a stray document with no solvedexUserID, tcid, device or os. Its completion handler then reads `userRecord["solvedexUserID"]`, which may not exist yet if the lookup is still pending.

The lookup itself also loses local edits. In the found branch, the returned documents are copied into `userRecord` key by key, so a cloud value for "name" silently replaces the one just set. In the not-found branch, `storeNewDeviceRecord` calls `userRecord.Clear()` before building the new record, so every attribute set during the window is dropped. Its doc comment says so openly, but for attributes set while the lookup runs that is a bug, not a feature.

Take a concrete case. The cloud already holds `{solvedexUserID:"X", tcid:"X", name:"Old"}` for this device. Today the save produces an extra document `{"name":"Ann"}`. The lookup then sets `userRecord["name"]` to "Old" and caches the real document ID. Before that, the name was set to "Bo" only in memory, and nothing ever saves it. If the cloud holds nothing, `storeNewDeviceRecord` puts `{solvedexUserID, device, os, tcid}` with no name at all. The stray insert from the earlier save stays behind either way.

I want the controller to know when the device record is pending. Pending means from the start of `getDeviceRecord` or `storeNewDeviceRecord` until its cloud callback has finished. While pending, three things should hold. `saveUserRecord` only remembers that a save was asked for. `setUserAttribute` also records the key and value in a separate dictionary of pending attributes. When the record settles, those attributes are written back over whatever the cloud returned, and a remembered save runs.

For the same example under the new behaviour, the early save is deferred. The lookup merges "Old" and then reapplies the pending "Bo", the latest value set. It clears the pending state and calls `saveUserRecord`, which now has `deviceRecordDocID` and updates the one real document with name "Bo". In the not-found case, `storeNewDeviceRecord` builds its fresh record, reapplies "Bo" and puts it. Its callback caches the new document ID and then runs the deferred save as an update. That update is harmless, and it also carries any attribute set after the put began.

The code suggests a few other approaches. One is to block `saveUserRecord` until the lookup is done, but there is nothing to block on in a MonoBehaviour without freezing the frame. Another is to queue full snapshots of `userRecord` per save. That would replay stale intermediate states and still race with the merge. A third is to drop `Clear()` from `storeNewDeviceRecord` entirely. That would also keep leftovers from earlier sessions, which is the reason the method replaces the record in the first place. Recording only keys set during the pending window, and letting them win, is the narrowest rule that keeps local intent.

Several places need care. `storeNewDeviceRecord` is public and can be called on its own, so it must set the pending flag itself, not rely on `getDeviceRecord` having done it. Its callback must end the pending state after posting BBCloudControllerDidLoad. That way a listener that saves in response is deferred briefly and then flushed, not lost. In the found branch of `getDeviceRecord`, the pending attributes are reapplied after the merge loop and the pending state ends before the tcid check. The not-found branch leaves the ending to `storeNewDeviceRecord`'s callback, because that is when a document ID can exist.

The offline check in `saveUserRecord` stays first, so an offline save still does nothing and is not remembered. The deferred save calls `saveUserRecord` again, so it rechecks connectivity at that point. If `storeNewDeviceRecord`'s put fails, `deviceRecordDocID` stays null. A deferred save then retries the insert, which is a reasonable outcome after a failed first attempt. Pending attributes are cleared only when the state ends, so a second `getDeviceRecord` starting before the first ends keeps them. A known limitation remains: if the cloud callback never arrives, saves stay deferred. Today's code has the same dependence on that callback for its notifications.

A pending attribute can technically override solvedexUserID or tcid in a new record, since it is reapplied after them. I say so in the updated doc comment rather than special-case those keys, because a caller who sets them explicitly presumably means it. The doc comments on `storeNewDeviceRecord`, `setUserAttribute` and `saveUserRecord` all describe behaviour this changes, so each gets corrected. The comment on `deviceRecordDocID` stays true.

A test should pin down the service test sequence against a stubbed cloud that answers later. It should check that only one document exists, that the final stored name is "Bo", and that the update targets the found document ID. A second case should have the lookup find nothing and check that the stored new record contains the name. A third should confirm that a save made after the record has settled still goes straight to `updateJSON`, with no deferral.

Nothing that callers compile against changes. `setUserAttribute`, `saveUserRecord`, `storeNewDeviceRecord` and `getDeviceRecord` keep their signatures. The new fields and helpers are private. The notifications fire in the same branches and order as before. The stored JSON format in device_records is unchanged; only what ends up in it, and how many documents, differs.

@@ -53,6 +53,30 @@
 	// the App42 document of this device's record, once stored or found (saveUserRecord updates it)
 	string deviceRecordDocID;
 
+	// true from the start of getDeviceRecord or storeNewDeviceRecord until its cloud callback has run
+	bool deviceRecordPending;
+	// set when saveUserRecord is called while the device record is pending
+	bool saveRequestedWhilePending;
+	// attributes set while the device record is pending; they win over what the cloud returns
+	Dictionary<string, System.Object> pendingAttributes = new Dictionary<string, System.Object>();
+
+	// Reapplies attributes set while the device record was pending, so they win over the cloud copy.
+	void applyPendingAttributes() {
+		foreach (KeyValuePair<string, System.Object> pair in pendingAttributes) {
+			userRecord[pair.Key] = pair.Value;
+		}
+	}
+
+	// Ends the pending state and runs a save that was requested during it.
+	void finishDeviceRecordLookup() {
+		deviceRecordPending = false;
+		pendingAttributes.Clear();
+		if (saveRequestedWhilePending) {
+			saveRequestedWhilePending = false;
+			saveUserRecord();
+		}
+	}
+
 	//status flags
 	public bool internetIsAvailable;
 
@@ -136,15 +160,20 @@
 
 
 	/// <summary>
-	/// Replaces userRecord entirely, so attributes set earlier are dropped. The same ID fills both
-	/// solvedexUserID and tcid. The load notification is posted on success and failure alike.
+	/// Replaces userRecord, so attributes set earlier are dropped, except those set through
+	/// setUserAttribute while the device record was pending, which are stored with the new record.
+	/// The same ID fills both solvedexUserID and tcid unless such an attribute overrides them. The
+	/// load notification is posted on success and failure alike. Saves requested before the cloud
+	/// answers run once it has.
 	/// </summary>
 	public void storeNewDeviceRecord(string newID) {
+		deviceRecordPending = true;
 		userRecord.Clear();
 		userRecord["solvedexUserID"] = newID;
 		userRecord["device"] = SystemInfo.deviceModel;
 		userRecord["os"] = SystemInfo.operatingSystem;
 		userRecord["tcid"]= newID;
+		applyPendingAttributes();
 
 		string userRecordJSON = BBJSONParser.JsonEncode(userRecord);
 
@@ -165,24 +194,39 @@
 			Debug.Log ("postNotification? BBCloudControllerDidLoad");
 			BBNotificationServer.instance.postNotification("BBCloudControllerDidLoad");
 
+			// the record is settled now, so a save requested meanwhile can run
+			finishDeviceRecordLookup();
+
 		});
 	}
 
 	/// <summary>
-	/// The change stays in memory until saveUserRecord runs.
+	/// The change stays in memory until saveUserRecord runs. While the device record is pending,
+	/// the change is also remembered so the record that arrives does not overwrite it.
 	/// </summary>
 	public void setUserAttribute(string userKey, string userValue){
 		userRecord[userKey] = userValue;
+		if (deviceRecordPending) {
+			pendingAttributes[userKey] = userValue;
+		}
 	}
 	
 	
 	/// <summary>
-	/// Does nothing offline. It inserts while no document ID is known and updates that document
-	/// afterwards.
+	/// Does nothing offline. While the device record is being looked up or created it only
+	/// remembers the request and saves once that settles. Otherwise it inserts while no document
+	/// ID is known and updates that document afterwards.
 	/// </summary>
 	public void saveUserRecord() {
 
 		if (!internetIsAvailable) {
+			return;
+		}
+
+		// While the device record is still being looked up or created, a save would insert a
+		// second document; it runs once the record is settled instead.
+		if (deviceRecordPending) {
+			saveRequestedWhilePending = true;
 			return;
 		}
 
@@ -245,6 +289,9 @@
 		
 		// The key is always set just above, so the default is not used.
 		string userID = PlayerPrefs.GetString("solvedexUserID", "none");
+
+		// saves and attribute changes made before the cloud answers are held until it does
+		deviceRecordPending = true;
 		
 		CloudServices.getJSON("solvedexUserID", userID, "device_records",
 		                      delegate(CloudCallback callback) {
@@ -274,6 +321,10 @@
 					}
 				}
 				
+				// Attributes set while the lookup ran win over the values merged from the cloud.
+				applyPendingAttributes();
+				finishDeviceRecordLookup();
+
 				// This path posts the load notification only when tcid is missing. The new-record
 				// path posts it from storeNewDeviceRecord.
 				if (!userRecord.ContainsKey ("tcid")) {
